The signal list always begins with a None entry, but None is not treated as "no signal" consistently. Picking it sends the display text on as if it were a blob name, while selecting a null handle sends an empty name, and reading the selected signal afterwards can give a value that is not in the list. Choosing None, an empty or null name, or a null handle should all lead to the same cleared selection, and that state should always read back as the None entry. Blob names that are empty or identical to the None text should not be offered, since they cannot be told apart from it.

This adapter sits between two vocabularies. On the outside, SignalNames puts Resources.None at the head of the list, so a consumer that shows the list will naturally write that same text back through SelectedSignal when the user picks it. On the inside, the wrapped selector is driven by SelectedItem, and the existing way to tell it that there is no signal is the one SelectSignalHandle uses for a null handle, which is string.Empty. Nothing in the present code connects these two spellings.

The cause is that SelectedSignal is a pure pass-through in both directions. The setter assigns whatever it is given to SelectedItem, so a piece of display text arrives where a blob name is expected. The getter returns whatever SelectedItem holds, so an empty string comes out even though the offered list has a dedicated entry for that state. A consumer matching the current value against SignalNames to preselect a row finds no match for the empty string unless a subclass happens to supply an empty name.

Two inputs make it concrete. Suppose the None text is "None" and the consumer sets SelectedSignal to "None". Today SelectedItem receives "None"; with the translation it receives the empty string. Now take SelectSignalHandle(null), followed by a read of SelectedSignal, and assume the wrapped selector keeps the empty string it was assigned. Today the read gives an empty string; afterwards it gives "None". An ordinary name such as "Curve1" goes in and comes out as "Curve1" both before and after.

I have to pick which spelling is the internal one. The alternative is to have the null handle assign Resources.None instead of the empty string, which would also remove the difference. I prefer the empty name, because the None text is a resource meant for display and may vary with the language, and because the null-handle path already relies on the wrapped selector accepting an empty item. Moving the None entry onto that path asks nothing new of the selector, whereas the other direction would make both paths depend on display text being understood there.

The translation belongs at the boundary, in SelectedSignal, and not in each subclass. LimitCurveSelector derives from this class, supplies its compatible names and calls SelectSignalHandle with a handle after loading, so its code needs no adjustment. One small predicate decides whether a name means no signal, and two conversions built on it handle the inward and outward directions. Keeping the predicate single matters, because the list, the getter and the setter must all agree on what counts as None, or the mismatch simply returns in another form.

Null deserves a decision as well. The setter presently forwards null unchanged. I treat it like the empty name, so it becomes the empty string on the way in, and a null SelectedItem reads as None on the way out. That is a visible difference for anyone who compares SelectedSignal with null or with an empty string to detect a missing selection. Such comparisons elsewhere still have to be checked; they would need to compare with the None entry, or look at the handle, which continues to come straight from the wrapped selector.

Once None has a fixed meaning, a blob whose own name equals the None text becomes ambiguous. Today the list would simply contain the text twice, and the two rows could not be distinguished by name. With the translation, choosing the second row would clear the selection, so offering it would mislead. I therefore leave out subclass names that the predicate recognises, which covers null and empty names too. The remaining names keep their enumeration order after the leading None, and duplicates among ordinary names are deliberately not touched.

SelectSignalHandle keeps assigning the handle's own name when the handle is not null. I do not run that name through the inward conversion, because a caller holding an actual handle has said exactly which blob it wants, and turning a blob that happens to be called "None" into a cleared selection would be wrong. Its name would still read back as the None text, as it does now, which is an unavoidable limit of an interface that identifies signals by name. The null case uses the same named empty value as the setter, so the two routes cannot drift apart.

I leave the change event as a plain pass-through. It would be possible to suppress notifications when the translated name has not changed, for instance when the selector moves from the None text to the empty string. But a file reload may well keep the name and swap the handle, and listeners probably need to hear about that. The header comment also has to change, since it currently claims that the selected name passes straight through, which stops being true.

A test should use a small subclass with a fixed set of names and pin the round trip: after assigning the first entry of SignalNames, SelectedSignal equals that entry, and the same holds after SelectSignalHandle(null) and after assigning null or an empty string. It should also check that an ordinary name survives unchanged, and that a subclass yielding "A", the None text, an empty name and "B" produces None, "A", "B". What remains to be confirmed is how the wrapped selector reacts to an empty item; it probably drops its handle, given that the null-handle path already depends on it.

@@ -1,7 +1,8 @@
 /*
- * Adapts a BlobHandleSelector to the ISignalSelector interface. The selected name, the handle and
- * the change event all pass straight through to the wrapped selector. Subclasses supply the
- * compatible blob names and the file loading. The offered names start with the None entry. Editing
+ * Adapts a BlobHandleSelector to the ISignalSelector interface. The handle and the change event
+ * pass straight through to the wrapped selector. The selected name is translated on the way: the
+ * None entry on this side stands for the empty name on the other. Subclasses supply the compatible
+ * blob names and the file loading. The offered names start with the None entry. Editing
  * is allowed only once the wrapped selector holds a handle, and creating signals is off unless a
  * subclass overrides it.
  */
@@ -17,6 +18,10 @@
 {
     internal abstract class BlobHandleSignalSelector : ISignalSelector
     {
+        // What the wrapped selector is given when no signal is wanted. The None text is for display
+        // only and never goes to it from the SelectedSignal setter.
+        private static readonly string NoSelection = string.Empty;
+
         private readonly BlobHandleSelector _handleSelector;
 
         protected readonly ICustomKind_ReadOnly<ReferencedValues> UnitRefs;
@@ -39,17 +44,29 @@
             get
             {
                 // None goes first, so the first entry stands for no signal. The subclass names
-                // follow in enumeration order, and the list is rebuilt on every read.
+                // follow in enumeration order, and the list is rebuilt on every read. A blob name
+                // that itself reads as no signal is left out, since picking it would only clear the
+                // selection.
                 var names = new List<string> { Resources.None };
-                names.AddRange(GetCompatibleBlobNames());
+                foreach (string name in GetCompatibleBlobNames())
+                {
+                    if (!IsNoSignal(name))
+                    {
+                        names.Add(name);
+                    }
+                }
                 return names.ToArray();
             }
         }
 
+        /// <summary>
+        /// The selected name as it is offered in SignalNames. Reads as the None entry when nothing is
+        /// selected. Setting the None entry, an empty name or null clears the selection.
+        /// </summary>
         public string SelectedSignal
         {
-            get { return _handleSelector.SelectedItem; }
-            set { _handleSelector.SelectedItem = value; }
+            get { return ToOfferedName(_handleSelector.SelectedItem); }
+            set { _handleSelector.SelectedItem = ToSelectorItem(value); }
         }
 
         public BlobHandle SelectedBlobHandle
@@ -79,9 +96,9 @@
 
         public virtual void SelectSignalHandle(BlobHandle signalHandle, bool selectIntoGenerator = false)
         {
-            // A null handle selects the empty string, not the None entry, and the wrapped selector
-            // decides what that means.
-            _handleSelector.SelectedItem = signalHandle != null ? signalHandle.Name : string.Empty;
+            // A null handle clears the selection just as picking the None entry does. The name of a
+            // real handle is passed on untranslated, even if it equals the None text.
+            _handleSelector.SelectedItem = signalHandle != null ? signalHandle.Name : NoSelection;
         }
 
         /// <summary>
@@ -90,5 +107,29 @@
         public virtual void CreateNewSignalDefinition(bool selectIntoGenerator)
         {
         }
+
+        /// <summary>
+        /// Tells whether a name stands for no signal: the None entry, an empty name or null.
+        /// </summary>
+        private static bool IsNoSignal(string name)
+        {
+            return string.IsNullOrEmpty(name) || name == Resources.None;
+        }
+
+        /// <summary>
+        /// Turns an offered name into the item for the wrapped selector.
+        /// </summary>
+        private static string ToSelectorItem(string signalName)
+        {
+            return IsNoSignal(signalName) ? NoSelection : signalName;
+        }
+
+        /// <summary>
+        /// Turns the wrapped selector's item into the name offered for it.
+        /// </summary>
+        private static string ToOfferedName(string selectorItem)
+        {
+            return IsNoSignal(selectorItem) ? Resources.None : selectorItem;
+        }
     }
 }
